A queue card keeps showing old state when the queue refreshes the workflow it already displays. Its step progress and its open link stay as first loaded, even though the item now carries different step counts, a different openable state or a different lock holder. When a card moves to another workflow, a late lock answer for the previous one can also win. The card should always reflect the item it currently holds, with step progress present from the first render. The link should stay disabled while the lock is being checked. An item without details should show one completed step, never a leftover count.

The card derives three things: whether the actions are hidden, the step counts, and whether the open link is enabled. All three are computed in Reset, and OnParametersSetAsync runs Reset only when the WorkflowId differs from currentQueueItemId. A parent that refreshes the same workflow with newer data therefore changes the item, but none of the derived fields. The comment above the condition already admits as much.

A concrete case shows it. Say workflow 7 arrives with a total of 5 steps and 2 incomplete, so totalNumberStepsCompleted becomes 3. Somebody finishes a step and the parent passes workflow 7 again with 1 incomplete. Today the id comparison finds 7 equal to 7, Reset is skipped and the card still says 3 of 5. With the new lines SetProgressBarInfo runs on that update and the card says 4 of 5.

The step counts need no service at all; they come straight from the detail entries. So I see no reason to put them behind the same condition as the two lookups. I take SetProgressBarInfo out of Reset and call it on every parameter update, and also at the start of OnInitializedAsync, before anything is awaited. That second call means the counts exist for the render Blazor does while the lookups are pending, instead of only after the user lookup returns.

Comparing item references instead would be shorter, but it misses a parent that alters the same object in place and passes it again. It would also trigger service calls whenever a parent rebuilds its list with identical content. Running the whole of Reset on every update has the second problem in a worse form, because each parent render could then cost a user lookup and a lock lookup per card. Comparing remembered values avoids both.

For the lock I need to know when the item says something new about it. OpenButtonText is built from CanOpen, and from LockedByUser when the item cannot be opened, so a changed label is exactly the signal I want. Remembering that label next to the workflow id keeps the comparison to one string and ties the link's state to the text beside it. It does mean the user lookup is repeated when only the lock moves, which I accept, since that should be rare and keeps a single loading path.

The second weakness is timing. Reset awaits the user and then GetLockInfo, and nothing stops a second Reset from starting meanwhile. If the card moves from workflow 7 to workflow 8 while the answer for 7 is pending, and 8 answers first, the answer for 7 arrives last and overwrites IsUnlocked. The link then opens 8 with the lock state of 7. Refreshing more often makes such overlaps more likely, so this has to be settled together with the first problem.

I number each Reset and let only the most recent one store its lock answer. Comparing workflow ids after the await would handle the move from 7 to 8, but not two overlapping checks of the same workflow, where the older answer is just as wrong. The counter covers both. The hidden-actions flag needs no such guard, because it depends on the current user and not on the item.

The remembered id and label also have to be taken before the first await. At present currentQueueItemId is written after Reset finishes, so an update that arrives in between is compared with the earlier id and starts a redundant Reset. Recording up front also keeps the property that the first OnParametersSetAsync call after initialization sees no change. The price is that a lookup that throws is not retried by a later update with the same values; the exception still reaches Blazor as it does now, so I consider that acceptable.

While a check is running, the link must not carry the previous result. The comment on Reset says IsUnlocked is false during the awaits, but that holds only for the very first load, since nothing sets it back. I clear it at the start of Reset. A refresh that changes the lock state then shows a disabled link briefly, which is better than an enabled link for a workflow that somebody else holds.

The third leftover is in the no-details fallback. It sets the total to 1 and the incomplete count to 0, then returns without touching totalNumberStepsCompleted, which is only assigned further down. A card that showed 3 of 5 and then receives an item whose QueueDetail is null ends up with 3 completed out of 1; a fresh card gets 0 out of 1. Deriving the completed count from the other two gives 1 out of 1 in both cases. That also matches an empty detail list, which already yields a total of 1 and nothing incomplete. A computed property is preferable to a second assignment, since no future branch can forget it.

The console message would become noisy if it stayed in SetProgressBarInfo, as that now runs on each update. I move it into Reset, where it keeps its text and is written once per Reset. The comments on the lifecycle methods, the counters and the label need to follow the new behaviour. The tests render the card with just an item and a navigator, and that keeps working because no parameter changes.

Tests should pin down the cases that fail today. One renders a workflow, passes the same id with fewer incomplete steps, and expects the new count. Another flips CanOpen on the same id and expects a second lock lookup, while an unchanged item causes none. A third holds back the first lock answer, switches workflows, and releases the answers in reverse order, expecting the later workflow's state to stand. A last one goes from counted steps to no details and expects one completed step. One limit remains: a lock that changes without the item's label changing is still not noticed, and only some form of polling would catch it.

@@ -1,11 +1,12 @@
 /*
  * Renders one workflow queue entry as a card with a coloured icon panel, a header, a details list,
  * action buttons and a footer. The header holds the definition name, a customer link, the status
- * and a chunked step progress bar. On first initialization, and whenever the WorkflowId parameter
- * changes, Reset loads the current user to decide whether actions are hidden. It also derives step
- * counts from the queue detail entries and asks the lock provider whether the workflow can be
- * opened. BuildRenderTree then reads those fields. Button clicks are passed to the parent through
- * EventCallback parameters, and the details list is delegated to WorkflowQueueItemDetails.
+ * and a chunked step progress bar. Step counts are derived from the queue detail entries on every
+ * parameter update. On first initialization, and whenever the item's WorkflowId or lock label
+ * changes, Reset loads the current user to decide whether actions are hidden and asks the lock
+ * provider whether the workflow can be opened. BuildRenderTree then reads those fields. Button
+ * clicks are passed to the parent through EventCallback parameters, and the details list is
+ * delegated to WorkflowQueueItemDetails.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -75,8 +76,9 @@
     private string OpenButtonNotLockedText => Lang["generic_open_label"];
 
     /// <summary>
-    /// Text depends only on CanOpen, while the link's enabled state and icon follow IsUnlocked, so
-    /// the two can disagree.
+    /// Text follows the item's CanOpen and LockedByUser, while the link's enabled state and icon
+    /// follow IsUnlocked. A changed text makes OnParametersSetAsync look the lock up again; until
+    /// that lookup returns the two can disagree.
     /// </summary>
     private string OpenButtonText => WorkflowQueueItem.CanOpen ? OpenButtonNotLockedText : OpenButtonLockedText;
 
@@ -116,28 +118,40 @@
     private bool HideActions { get; set; } = false;
     
     /// <summary>
-    /// WorkflowId of the item last loaded by Reset; compared on each parameter update to skip
-    /// repeated lookups.
+    /// WorkflowId of the item the last Reset was started for; compared on each parameter update to
+    /// skip repeated lookups.
     /// </summary>
     private uint currentQueueItemId = 0;
+
+    /// <summary>
+    /// OpenButtonText when the last Reset was started; a different text means that the item reports
+    /// another lock state for the same workflow.
+    /// </summary>
+    private string currentOpenButtonText = string.Empty;
+
+    /// <summary>
+    /// Number of the most recently started Reset; an older one that finishes late sees a higher
+    /// number here and drops its lock answer.
+    /// </summary>
+    private int latestReset = 0;
     
     protected override async Task OnInitializedAsync()
     {
-        // Blazor calls OnParametersSetAsync right after this; recording the id afterwards makes
-        // that first call see no change and not run Reset twice.
+        // Blazor calls OnParametersSetAsync right after this; Reset records what it loads, so
+        // that first call sees no change and does not run Reset twice.
+        SetProgressBarInfo();
         await Reset();
-        currentQueueItemId = WorkflowQueueItem.WorkflowId;
         await base.OnInitializedAsync();
     }
 
     protected override async Task OnParametersSetAsync()
     {
-        // Only a new WorkflowId triggers Reset, so changed status, details or lock state on the
-        // same workflow keep the earlier progress and lock values.
-        if (WorkflowQueueItem.WorkflowId != currentQueueItemId)
+        // Step counts need no lookup, so they follow every update of the item.
+        SetProgressBarInfo();
+        // The lookups are repeated only for another workflow or a changed lock state.
+        if (WorkflowQueueItem.WorkflowId != currentQueueItemId || OpenButtonText != currentOpenButtonText)
         {
             await Reset();
-            currentQueueItemId = WorkflowQueueItem.WorkflowId;
         }
         await base.OnParametersSetAsync();
     }
@@ -148,10 +162,23 @@
     /// </summary>
     private async Task Reset()
     {
+        // Recorded before the first await, so an update that arrives meanwhile is compared with
+        // the item being loaded and not with the one before it.
+        var thisReset = ++latestReset;
+        currentQueueItemId = WorkflowQueueItem.WorkflowId;
+        currentOpenButtonText = OpenButtonText;
+        IsUnlocked = false;
+
         await SetActionVisibility();
-        SetProgressBarInfo();
+        // Writes to the console on every Reset.
+        Console.WriteLine($"Id: {WorkflowQueueItem.WorkflowId}, Total Number Steps: {totalNumberSteps} Total Incomplete: {totalStepsIncomplete} Number Completed {totalNumberStepsCompleted}");
         var serviceLock = await ServiceLockProvider.GetLockInfo(WorkflowQueueItem.WorkflowId,
             ObjectMaster.Workflow);
+        // A newer Reset is responsible for the lock state now; this answer may be outdated.
+        if (thisReset != latestReset)
+        {
+            return;
+        }
         // Open when nobody holds the lock or the current user is allowed to take it over.
         IsUnlocked = !serviceLock.LockAquired || serviceLock.UserCanTakeLock;
     }
@@ -185,6 +212,7 @@
         // With no details the bar falls back to one step with none incomplete.
         if (WorkflowQueueItem is null || WorkflowQueueItem.QueueDetail is null)
         {
+            // The completed count follows from these two, so the single step shows as completed.
             totalNumberSteps = 1;
             totalStepsIncomplete = 0;
             remainingWorkflowSteps = string.Empty;
@@ -216,9 +244,6 @@
             totalStepsIncomplete = (int)totalStepsIncom.DecimalValue.Value;
         }
 
-        // Example: total 5 and incomplete 2 give 3 completed, drawn as 3 of 5 chunks.
-        totalNumberStepsCompleted = totalNumberSteps - totalStepsIncomplete;
-
         var remainingSteps = WorkflowQueueItem.QueueDetail.Where(d => d.Key.Equals("Steps Incomplete"))
             .FirstOrDefault();
         if (remainingSteps is null || string.IsNullOrWhiteSpace(remainingSteps.StringValue))
@@ -230,16 +255,19 @@
             // Splits on commas without trimming, so "A, B" becomes "A" and " B" on separate lines.
             remainingWorkflowSteps = string.Join("\n", remainingSteps.StringValue.Split(","));
         }
-        // Writes to the console on every Reset.
-        Console.WriteLine($"Id: {WorkflowQueueItem.WorkflowId}, Total Number Steps: {totalNumberSteps} Total Incomplete: {totalStepsIncomplete} Number Completed {totalNumberStepsCompleted}");
-    }
-    
-    /// <summary>
-    /// These counters are set by SetProgressBarInfo and read only during rendering.
+    }
+    
+    /// <summary>
+    /// These counters are set by SetProgressBarInfo on every parameter update.
     /// </summary>
     private int totalNumberSteps = 0;
     private int totalStepsIncomplete = 0;
-    private int totalNumberStepsCompleted = 0;
+
+    /// <summary>
+    /// Computed on each access, so it can never keep a value from an earlier item. Example: total 5
+    /// and incomplete 2 give 3 completed, drawn as 3 of 5 chunks.
+    /// </summary>
+    private int totalNumberStepsCompleted => totalNumberSteps - totalStepsIncomplete;
 
     private async Task OpenAssignments()
     {
